The check for an incorrect loading port position can only drive a Visibility property. Binding it to a boolean property, such as the tooltip service's IsEnabled on a port row, does not work: the converter still hands back a Visibility value, which a boolean property cannot take. Markup that wants to switch the tooltip on or off, or flag the row, has no direct way to ask the same question. When the bound property is a boolean or nullable boolean, the converter should give true for an incorrect position and false otherwise. Every other target must keep getting Visible or Collapsed as today.

Convert receives a targetType argument and never acts on it. Whatever property the binding feeds, the answer is Visibility.Visible when LoadingPortPositionService reports an incorrect position and Visibility.Collapsed at the end of the method. That suits an element's Visibility, but the question being answered is a plain yes or no, and the yes or no is lost as soon as it is turned into an enum value inside the nested branches.

The need shows up with properties like ToolTipService.IsEnabled, which is a bool. A Visibility value is not valid there, so WPF rejects it and the property ends up with its fallback or default. IsEnabled defaults to true, so such a binding would leave the tooltip enabled on every row, correct or not. The binding looks reasonable in markup and quietly does the wrong thing.

WPF already passes the type of the target property to a multi-value converter, so the information needed is in hand. Letting targetType decide means markup needs no extra setting, and the result cannot disagree with the property it feeds. Using the converter parameter, or a property set on the markup extension, would work too, but it would make the author repeat something the binding knows and would allow a mismatch. A second converter would have to duplicate the voyage and cargo relet dispatch, which is the part most worth keeping in one place.

To do this cleanly I separate the decision from its presentation. The type checks and the two service calls move under a private static method that takes the values array and returns bool. Convert calls it once and then chooses the form of the answer. The alternative, testing targetType at each of the three returns, would spread the same choice over both branches and the fall-through.

Take a VoyagePortItem with matching voyage collections, for which the service answers true. With targetType Visibility, the present code gives Visibility.Visible, and so does the new code. With targetType bool, the present code still gives Visibility.Visible, which the property cannot accept, while the new code gives true. If the service answers false for the same row, a bool target gets false instead of Visibility.Collapsed, and a Visibility target still gets Collapsed.

The second case is a null first value, which can probably occur while a row is still being set up. Neither the voyage cast nor the cargo relet cast matches, so today the method reaches its last line and returns Collapsed. The helper reaches the same point and returns false, which becomes Collapsed for a Visibility target and false for a bool one. Mismatched collections end the same way, so incomplete data never raises the warning in either form.

I treat bool? like bool, because a nullable boolean property takes a boxed bool just as well. Everything else, including object, keeps the Visibility result. That matters for a binding whose target type is object: a trigger there may already compare against Visible or Collapsed, and changing its answer would break it. A null targetType, which a direct call from a test might pass, equals neither boolean type and also falls through to Visibility.

Inside the helper each service result can be returned directly, because a false result no longer has to fall through to a shared Collapsed return. The order of the checks and the arguments to both service overloads stay as they are. Three comments need to follow: the header, which says everything else collapses the tooltip, the note about a voyage port with mismatched collections going straight to Collapsed, and the one above the last return. All of them describe the outcome as a Visibility value at points where it is now a bool.

Tests should pin both forms side by side. For a voyage row and a cargo relet row, each with an incorrect and a correct position, a Visibility target should give Visible and Collapsed, and bool and bool? targets should give true and false. A null first value and a voyage port paired with cargo relet collections should give Collapsed or false. One more case with typeof(object) should confirm that the Visibility answer remains the default. How to arrange an incorrect position depends on the rules in LoadingPortPositionService, which still have to be checked when writing the fixtures.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the tooltip about an incorrect loading port position is visible, given a port
  * item, its cargo collection and its port collection as three binding values. Voyage and cargo
- * relet rows each go to the matching LoadingPortPositionService overload. A true result shows the
- * tooltip, and everything else collapses it.
+ * relet rows each go to the matching LoadingPortPositionService overload. The target type of the
+ * binding picks the form of the answer: a boolean property, such as ToolTipService.IsEnabled, gets
+ * true or false, and any other property gets Visible or Collapsed. Only a true service result shows
+ * the tooltip.
  */
 namespace Jaldevo.Tramper.Converters.Workbook
 {
@@ -25,6 +27,20 @@
 
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
+			bool isIncorrect = IsIncorrectLoadingPortPosition(values);
+
+			// A boolean property cannot take a Visibility value, so it gets the plain answer.
+			if (targetType == typeof(bool) || targetType == typeof(bool?))
+			{
+				return isIncorrect;
+			}
+
+			return isIncorrect ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		// Expects the port item, its cargo collection and its port collection, in that order.
+		private static bool IsIncorrectLoadingPortPosition(object[] values)
+		{
 			VoyagePortItem voyagePort;
 			if ((voyagePort = values[0] as VoyagePortItem) != null)
 			{
@@ -34,17 +50,14 @@
 					ObservableCollection<VoyagePortItem> voyagePorts;
 					if ((voyagePorts = values[2] as ObservableCollection<VoyagePortItem>) != null)
 					{
-						if (LoadingPortPositionService.IsIncorrectLoadingPortPosition(voyagePort, voyageCargos, voyagePorts))
-						{
-							return Visibility.Visible;
-						}
+						return LoadingPortPositionService.IsIncorrectLoadingPortPosition(voyagePort, voyageCargos, voyagePorts);
 					}
 				}
 			}
 			else
 			{
 				// This branch is reached only when the first value is not a VoyagePortItem. A
-				// voyage port with mismatched collections goes straight to Collapsed instead.
+				// voyage port with mismatched collections goes straight to the final false instead.
 				CargoReletPortItem cargoReletPort;
 				if ((cargoReletPort = values[0] as CargoReletPortItem) != null)
 				{
@@ -54,17 +67,14 @@
 						ObservableCollection<CargoReletPortItem> cargoReletPorts;
 						if ((cargoReletPorts = values[2] as ObservableCollection<CargoReletPortItem>) != null)
 						{
-							if (LoadingPortPositionService.IsIncorrectLoadingPortPosition(cargoReletPort, cargoReletCargos, cargoReletPorts))
-							{
-								return Visibility.Visible;
-							}
+							return LoadingPortPositionService.IsIncorrectLoadingPortPosition(cargoReletPort, cargoReletCargos, cargoReletPorts);
 						}
 					}
 				}
 			}
 
-			// Wrong types, a null first value or a false service result all end collapsed.
-			return Visibility.Collapsed;
+			// Wrong types or a null first value never count as an incorrect position.
+			return false;
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
